When the version 1 relay transport connects, the caller offers a range of buffered packet IDs and the relay answers with the last ID it holds. The transport keeps only that ID, so the caller has to work out alone how much of the buffer is still to be replayed, and whether some packets the relay needs have already left the buffer. Let callers read both figures from the transport after a successful connect, with the replay figure falling as packets are written. Both should be zero before a connect and after a failed one. Results, exceptions and wire traffic stay as they are.

Connect receives firstID and lastID, the range the caller has in its buffer, and on success ends with CurrentPacketID set to the number the relay answered and a connected status returned. In that success path the answer is never set against the range. Yet this is the one moment when both sides of the handover are known: what the relay has and what the sender can still supply.

Two questions follow from that pair of facts. The first is how many of the offered packets the relay still lacks, which is the replay work ahead. The second is whether the packet right after the relay's ID is still in the buffer at all. If it is not, the listener side has a hole that no replay can fill, and today the connected status looks exactly the same in both situations.

A caller can derive these numbers from CurrentPacketID, but only by reading it before the first send, because it moves with every packet. The caller also has to remember the range it passed in and get the unsigned arithmetic right. The transport has all the inputs in hand, so it is the natural place to do this once. I want two read-only figures: BufferedPacketsRemaining for the replay work and PacketsMissedByRelay for the hole.

I considered reporting the hole through the result of Connect instead, as a new status or a failure. That would alter what existing callers get for a connection that the relay accepted, and whether a hole is tolerable is their decision. Refusing to connect would be worse for a live stream, where continuing with a gap is probably better than silence. Plain properties leave the returned status alone and cost nothing to callers who ignore them.

The count itself is the last offered ID minus the highest ID already accounted for, never below zero. Usually that highest ID is the relay's own. When the relay is behind the start of the buffer, though, the IDs between the two are not in the buffer, so the subtraction has to begin just before firstID. Taking the larger of the packet ID and firstID minus one covers both cases.

With Connect given 1 and 7 and a relay that answers 4, the present code leaves CurrentPacketID at 4 and says nothing more. With the new lines the remaining figure is 7 minus 4, which is 3, and the missed figure is 0. After packet 5 is written it reads 2, and after packet 7 it reads 0. If the relay answers 7 to the same range, both figures are 0 from the start, and sending packet 8 keeps them there.

With a range of 201 to 300 and an answer of 100, the present code again just stores 100. The new lines report 100 packets remaining, 201 through 300, and 100 packets missed, 101 through 200. Since IDs have to continue from the relay's own one by one, the caller cannot simply start at 201; skipping an ID raises an ArgumentException. That makes it all the more useful to learn of the hole before the first send rather than by running into it.

The arithmetic has to be done in long. Packet IDs are uint, and firstID minus one would wrap to a huge value when firstID is 0, as would any subtraction where the relay is ahead of the buffer. With both bounds at 0 and an answer of 0, the larger of 0 and minus one is 0, so the remaining figure is 0. A relay that is ahead of lastID, or a range whose first ID lies above its last, is clamped to 0 in the same way.

Stale values are the other trap. A transport could be connected more than once, and a second attempt that fails must not leave the figures of the first one standing. So Connect stores the new range and sets both figures to zero before it builds the request, and only the success path fills them in. The consequence is that zero alone does not prove that the relay is up to date; the status still has to be looked at, and the property comments should say so.

In SendPacket the remaining figure belongs after the write, next to packetsSent and bytesSent, so that a packet whose write throws is not counted as delivered. I recompute it from the packet ID with the same helper that Connect uses, instead of decrementing. A decrement would need its own guard once live packets beyond lastID arrive, and it would count wrongly if a sent ID lay below firstID. The missed figure does not change during sending, because it describes the handover itself.

Those neighbouring counters are updated through Interlocked, which suggests that they are probably read from another thread, perhaps for statistics. The new figures are likely to be read in the same way, so I use Interlocked.Exchange for writes and Interlocked.Read in the getters; a plain long can tear on a 32-bit process. The two figures are still read separately, which is fine for progress reporting.

The range is a snapshot taken at Connect, so packets that the encoder buffers afterwards are not part of the remaining figure, and the parameter comments for firstID and lastID, empty at present, are a good place to explain their role. Tests should pin down the partial replay with its countdown, the relay that is level or ahead, the hole before the buffer, a first ID of 0, and the reset to zero when a later connect fails. They should also check that a rejected packet ID leaves the remaining figure untouched.

@@ -2,7 +2,9 @@
  * Speaks version 1 of the relay protocol. Connect sends a text request with Basic credentials and
  * reads one line holding the ID the relay already has. SendPacket then writes V1 packets whose IDs
  * must continue from that ID one by one. The first packet sent also starts the async read loop
- * that feeds the inherited watchdog.
+ * that feeds the inherited watchdog. Connect also compares the relay's ID with the buffer range
+ * offered by the caller, so that the caller can see how much of the buffer is left to replay and
+ * how many packets the relay needs that are no longer buffered.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,37 @@
     /// </summary>
     public class MediaRelayV1Transport : MediaRelayTransport
     {
+        // Buffer range offered in the latest Connect call.
+        private uint offeredFirstID;
+        private uint offeredLastID;
+
+        // Accessed through Interlocked, like the packet and byte counters.
+        private long bufferedPacketsRemaining;
+        private long packetsMissedByRelay;
+
         public MediaRelayV1Transport(string host, int port, EncryptionParams encryptionParams)
             : base(host, port, encryptionParams)
         {
+        }
+
+        /// <summary>
+        /// Number of packets from the range offered to Connect that the relay does not have yet.
+        /// Falls as packets are sent. Packets buffered after Connect are not counted. Zero before
+        /// a connection is made and after a failed one, so check the connection status first.
+        /// </summary>
+        public long BufferedPacketsRemaining
+        {
+            get { return Interlocked.Read(ref bufferedPacketsRemaining); }
+        }
+
+        /// <summary>
+        /// Number of packets between the ID reported by the relay and the start of the range
+        /// offered to Connect. These can no longer be replayed from the buffer. Zero before a
+        /// connection is made and after a failed one.
+        /// </summary>
+        public long PacketsMissedByRelay
+        {
+            get { return Interlocked.Read(ref packetsMissedByRelay); }
         }
 
         /// <summary>
@@ -29,12 +59,18 @@
         /// <param name="mountName"></param>
         /// <param name="mountPassword"></param>
         /// <param name="contentType"></param>
-        /// <param name="firstID"></param>
-        /// <param name="lastID"></param>
+        /// <param name="firstID">ID of the oldest packet the caller can still replay</param>
+        /// <param name="lastID">ID of the newest packet in the caller's buffer</param>
         /// <param name="userAgent"></param>
         /// <returns></returns>
         public override ConnectionResult Connect(string mountName, string mountPassword, string contentType, uint firstID, uint lastID, string userAgent)
         {
+            // Forget the figures of an earlier connection, so a failed attempt reports none.
+            offeredFirstID = firstID;
+            offeredLastID = lastID;
+            Interlocked.Exchange(ref bufferedPacketsRemaining, 0);
+            Interlocked.Exchange(ref packetsMissedByRelay, 0);
+
             string eol = "\r\n";
             // The header block ends with a blank line followed by a NUL character. The password is
             // sent as Base64 of "source:" plus the password.
@@ -74,7 +110,21 @@
             }
 
             CurrentPacketID = (uint)cnResponse;
+            Interlocked.Exchange(ref bufferedPacketsRemaining, CountOfferedPacketsAfter((uint)cnResponse));
+            Interlocked.Exchange(ref packetsMissedByRelay, Math.Max(0L, firstID - cnResponse - 1));
             return GetConnectedStatus();
+        }
+
+        /// <summary>
+        /// Count the packets of the offered buffer range that come after the given ID
+        /// </summary>
+        /// <param name="packetID"></param>
+        /// <returns></returns>
+        private long CountOfferedPacketsAfter(uint packetID)
+        {
+            // Signed 64-bit math, because firstID may be 0 and the relay may be ahead of the buffer.
+            long lastAccountedID = Math.Max((long)packetID, (long)offeredFirstID - 1);
+            return Math.Max(0L, offeredLastID - lastAccountedID);
         }
 
         /// <summary>
@@ -96,6 +146,7 @@
             bufferedStream.Write(bytePacket);
             Interlocked.Increment(ref packetsSent);
             Interlocked.Add(ref bytesSent, bytePacket.Length);
+            Interlocked.Exchange(ref bufferedPacketsRemaining, CountOfferedPacketsAfter(packetID));
 
             // Initiate asynchronous read (after sending FirstPacket)
             bufferedStream.InitiateReadAsync();
